An import manager can only say whether one item is valid, one item at a time. An import service that wants to tell the user everything wrong with a batch has to walk the imported items itself and keep track of which item each message belongs to. Please offer a single call on any import manager that checks all imported items and returns every failure, with the item's position and the manager's own error message, in list order. An empty result means nothing failed. Existing managers and services must keep working without being touched.

The contract has the two halves of a batch check but never joins them. ImportedItems holds the items the import service has brought in, and IsItemValid takes a single item and hands back a bool plus an errorDescription through an out parameter. Nothing here answers the question an import really raises, which is what is wrong with this batch. Each service that wants that answer has to write the same loop, and has to remember on its own which message came from which item, because the message alone does not say.

The position matters as much as the message. Two imported items can fail with the same text, and an item that is invalid may well have no usable name to show. The index in ImportedItems is the one thing that always tells them apart, so the result should carry it. I use a small class, ImportItemError, with Index and ErrorDescription. A dictionary from index to message would hold the same data, but it doesn't promise an order, and a list of key and value pairs would make the calling code read poorly.

The obvious place for the new call is the interface itself, and that is the one place I don't want it. A new member on IImportManager would stop every class that implements it from compiling until each one had its own copy of the loop, and those copies would be identical, since the loop needs only ImportedItems and IsItemValid. An extension method, ValidateImportedItems, gives every manager the call at once and leaves the contract as it stands. IImportService already takes an IImportManager as a parameter, so the services that would want this have the right object in hand.

A derived interface for managers that support batch checks would also be compatible, but it would do nothing until somebody implemented it, and callers would need a cast to find out whether it is there. An extension method does need a C# 3 compiler and a framework that supports it. The project probably meets that, but it still has to be checked against its build settings.

Take a batch of three items where the manager rejects the second with "Name is missing" and accepts the others. Today a caller gets three separate answers, true, false and true, and has to tie the message to the second item by itself. With the new call it gets a list with one ImportItemError, whose Index is 1 and whose ErrorDescription is "Name is missing". If the third item fails as well, there is a second entry with Index 2, because the loop doesn't stop at the first failure. Reporting everything in one pass is the point of the call.

Two inputs give an empty list. One is a batch in which every item passes, including a batch with no items. The other is a manager whose ImportedItems is null, which is probably the state of some managers before anything has been imported. I treat that as nothing to validate, since there is no item that could have failed, and I say so in the comment on ImportedItems so that it is a stated rule. The result itself is never null, so a caller can test Count directly.

The messages go through exactly as IsItemValid supplies them. If a manager returns false and leaves errorDescription null or empty, the entry still appears with that value. Inventing a replacement text here would put wording into a layer that has none, and dropping the entry would hide a failed item. When an item passes, whatever the manager put in errorDescription is ignored, because the parameter is documented as the message for an invalid item.

The loop brings one new expectation for implementers. It goes by index and reads Count on each turn, so a manager that added or removed entries in ImportedItems from inside IsItemValid could cause items to be skipped or positions to be off. A validation method has little reason to do that, but the expectation ought to be written where an implementer will read it, so I add a remark directly above IsItemValid. Any exception thrown by a manager while validating simply reaches the caller, the same as in a direct call.

A test can use a small fake manager that rejects chosen items with known messages. It should pin down that failures at positions 1 and 2 of three items come back in that order with their own messages, that the same object listed twice and rejected gives two entries with different indexes, that an all-valid batch and a null ImportedItems both give an empty list, and that a null message is kept as null. The fake also shows that a class implementing only the present members gets the call for free.

@@ -4,6 +4,28 @@
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
+    /// <summary>
+    /// Describes an imported item that failed validation
+    /// </summary>
+    public class ImportItemError
+    {
+        public ImportItemError(int index, string errorDescription)
+        {
+            Index = index;
+            ErrorDescription = errorDescription;
+        }
+
+        /// <summary>
+        /// Zero based position of the item in the list of Imported Items
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Error message given by the Import manager for the item
+        /// </summary>
+        public string ErrorDescription { get; private set; }
+    }
+
     /// <summary>
     /// ImportManager helps Import services to lighten their burden in validation and processing
     /// </summary>
@@ -32,7 +54,8 @@
         object CreateObject(Type type);
 
         /// <summary>
-        /// Gets the list of Import items by the Import service
+        /// Gets the list of Import items by the Import service.
+        /// ValidateImportedItems checks this list in order and treats null as nothing to validate
         /// </summary>
         IList ImportedItems
         {
@@ -68,6 +91,8 @@
         /// <param name="errorDescription">Return the error message if the item is invalid</param>
         /// <returns>Returns true if the item properties are semantically and syntactically valid,
         /// false otherwise</returns>
+        /// <remarks>ValidateImportedItems calls this for each item in turn,
+        /// so it must not add, remove or reorder entries in ImportedItems</remarks>
         bool IsItemValid(object item, out string errorDescription);
 
         /// <summary>
@@ -81,4 +106,37 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Operations available on every Import manager
+    /// </summary>
+    public static class ImportManagerExtensions
+    {
+        /// <summary>
+        /// Validates all the Imported Items and collects every failure
+        /// </summary>
+        /// <param name="importManager">Manager whose Imported Items are to be validated</param>
+        /// <returns>One entry per invalid item, in list order. Empty if no item is invalid</returns>
+        public static IList<ImportItemError> ValidateImportedItems(this IImportManager importManager)
+        {
+            List<ImportItemError> errors = new List<ImportItemError>();
+            IList items = importManager.ImportedItems;
+
+            if (items == null)
+            {
+                return errors;
+            }
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                string errorDescription;
+                if (!importManager.IsItemValid(items[index], out errorDescription))
+                {
+                    errors.Add(new ImportItemError(index, errorDescription));
+                }
+            }
+
+            return errors;
+        }
+    }
 }
